Prefab registration is one long method that runs from the hero's axes through skills, projectiles, the two panels and the whole enemy roster. The five walking pigs are five near-identical builders that differ only in their attack-clip timings. The spawn order itself is spelled out only in a comment above a three-line array. Adding or retuning a walking pig means copying a method and editing that array by position. Registration should read group by group, and the roster should read as one entry per enemy in spawn order. Every prefab, name, clip and build order must stay exactly as today.

Register does everything in one body today. It builds hp, then the axes, coin, splash, explode and the tutorials. Next come the three skill prefabs Light, Ice and Fire, then the seven shared projectiles, the egg and the king's laser shot. Last it builds the finish and pause panels and the fifteen-entry enemies array. The only structure is the comments between stretches. A reader looking for the projectiles has to scroll past the skill wiring. The splash local has to stay in scope across the whole method because Finish takes it at the very end.

The enemies array is worse. It is a single new[] expression wrapped over three lines. A comment above it maps positions to names: 0 enemy_small, 1 enemy_small_bum, 2 enemy_pig_brown, 3 enemy_fly, up to 14 enemy_pig_king. Position matters because SpawnerController only draws from the first min(stage, length) entries, and SpawnEnemy0 and SpawnEnemy1 refer to indices 0 and 1. With several builders packed onto each line, it is easy to misplace one when inserting or moving an entry.

Five of those builders are Small, SmallBum, Brown, Green and Blu, and each has the same three lines. The first calls Enemy<T> with a name and tag. The second adds one "attack" clip on the enemy's Animator through Clips. The third returns Engine.Prefab of the game object. They differ only in four things: the script type, the name and tag, the clip length and event times, and the event names. Green differs in shape too, because its attack clip fires only an active event, while the other four also fire an unactive one. That detail lives in a comment inside Green's builder, far from the roster.

I want one generic builder for walking pigs, beside the Machine<T> and King<T> helpers the file already has. It takes the script type as T, plus the name, tag, clip length, the active event time and name, and optionally the unactive time and name. Those two are optional only so Green can leave them out. When unactive is null it calls AddClip("attack", length, at, active), the four-argument shape Green uses today. Otherwise it calls AddClip("attack", length, at, active, unactiveAt, unactive), the six-argument shape the other four use. Both call shapes already appear in the file. So I am not relying on anything about Animator.AddClip beyond what the current lines already exercise.

I considered one more generic path that forwards an arbitrary list of events. I don't know AddClip's exact parameter list, though, only the call shapes used here, so forwarding through my own params array could fail to bind. A delegate per enemy that receives the Animator would also work. But that just moves the five method bodies into five lambdas and leaves the timings no easier to compare. Plain parameters put the numbers side by side in the roster, which is where someone retuning a pig will look.

The roster then becomes its own method that returns the array with one entry per line. It keeps the existing comment about spawn indices, and that comment now also says the walking pigs differ only in their attack clip. Fly, Bird, PingPong and Ghost keep their own builders, because they wire extra children: die1 and die2, the bird root, the hit sprite, and the ghost child with active_skill. Machine<T> and King<T> stay as they are. The enemies field's summary gets a short note that the roster method fills it in spawn order, so someone starting from the field finds where the order lives.

Register itself shrinks to a sequence. It keeps hp first, because Enemy stores it in every enemy. Then it calls a builder for the items (axes, coin, splash, explode, tutorials), one for the skills and one for the projectiles. Then it builds finish from the splash the items builder returns, then pause, and finally sets enemies from the roster. I can mostly carve the existing body into these methods by closing one method and opening the next between the current comment-marked stretches. The lines that do the work stay as they are, which keeps the risk of a transcription slip low.

Order matters more than it looks. Engine.Prefab and Resources.Add are probably order-insensitive, but I don't want to find out. The new sequence makes every object in the same order as now. It still goes hp, AxeNormal, Axe1 to Axe8, Coin, splash, explode, tutorial1, tutorial2, then Light, Ice, Fire, then the seven projectiles, skill_bird and skill_pig_king_large2, then finish, pause and the fifteen enemies. Inside the roster, C# evaluates array initializer elements left to right. So Small's replacement runs first and enemy_pig_king's King call runs last, exactly as in the current expression.

The splash variable needs care. Today it is a local declared midway through Register, and Finish(splash) uses it at the end. After the split, the items builder declares it, registers it under Resources and returns it. Register holds it in a local and passes it to Finish. The comment next to splash says the finish panel receives it "below". That is no longer literally where it happens, so I reword it to say the items builder returns it for the finish panel. The comment before finish and pause, which says they are built last because they use splash and hp, moves into Register with a clause naming where each comes from.

Local names in the new methods do not clash. The skills builder has light, ice and fire; the projectiles builder has bird and king2; the items builder has coin, splash and boom. I name the new methods with a Register prefix, such as RegisterSkills and RegisterProjectiles. That avoids shadowing or colliding with type names in the project, since the file already uses types named Light, Fire, Ice and Coin, and plain names like Skills or Items could well exist somewhere. The static field named hp and the type hp are untouched.

Take enemy_small as a concrete check. Today Small calls Enemy<enemy_small>("enemy_small", "Pig_Small"), then AddClip("attack", 1, 0.5f, "skill_pig_small_active", 0.8f, "skill_pig_small_unactive"), then Engine.Prefab. With the generic builder, the roster entry passes 1, 0.5f, "skill_pig_small_active", 0.8f and "skill_pig_small_unactive". Unactive is non-null, so it takes the six-argument branch with the same values. The only difference is that the length reaches AddClip as a float variable holding 1 instead of the int literal 1. Green already passes 1.5f there, so the parameter is a float and the value bound is identical.

enemy_pig_green is the other branch. Today it calls AddClip("attack", 1.5f, 0.7f, "skill_pig_green_active") with no unactive event. The roster entry passes 1.5f, 0.7f and "skill_pig_green_active" and leaves the rest at their defaults. Unactive is null, so the four-argument call runs and unactiveAt's default of 0 is never used. enemy_pig_blu passes 2 and 1 as ints today. The builder's float parameters take them as 2 and 1, and the six-argument call gets "skill_pig_blue_active" at 1 and "skill_pig_brown_unactive" at 1.5f as before. The pairing of a blue active event with a brown unactive event looks odd, but it is what the game ships with, and this task is not about changing behaviour.

Callers see no difference. Register and Scene keep their public names and signatures, so the Engine.Build(Gameplay.Register) and Engine.AddScene("GamePlay", Gameplay.Scene) calls in the host compile unchanged. Scene still reads the finish, pause and enemies fields that Register leaves behind, and the class summary about running Register before Scene remains true. Small, SmallBum, Brown, Green and Blu are private to this static class, so nothing outside can have depended on them.

A test should build Register and then compare against a baseline taken from today's build. It should compare the enemies array by position, checking the fifteen prefab names in order, each root's tag, and the attack clip on each walking pig. That clip check covers length, event times and event names, and confirms that enemy_pig_green has no unactive event. The test should also check that every Resources key registered today still resolves, and that the finish panel's splash is the same object registered under "splash".

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// SpawnerController draws only from the first min(stage, length) entries, so at stage 2 only
-	/// enemy_small and enemy_small_bum appear, and later entries join as stages rise.
+	/// enemy_small and enemy_small_bum appear, and later entries join as stages rise. Roster fills
+	/// it in spawn order.
 	/// </summary>
 	static GameObject[] enemies;
 	/// <summary>
@@ -122,19 +123,34 @@
 	}
 
 	// The prefabs, registered once at the start: those under Resources/ and those the scene points at.
+	// Each group has its own builder below, called in the order the prefabs have always been made.
 	public static void Register()
 	{
 		// hp is built first, with a text mesh, because Enemy stores it in every enemy.
 		hp = Engine.Prefab(Make.Add<hp>("hp").gameObject);
 		hp.AddComponent<tk2dTextMesh>();
+		GameObject splash = RegisterItems();
+		RegisterSkills();
+		RegisterProjectiles();
+		// These are built last because they use splash and hp from above: the finish panel gets
+		// the splash RegisterItems returns, and every enemy gets hp.
+		finish = Finish(splash);
+		pause = Pause();
+		enemies = Roster();
+	}
+
+	// The hero's axes, the coin, splash, explode and the two tutorials; returns splash for the
+	// finish panel.
+	static GameObject RegisterItems()
+	{
 		// Registers AxeNormal with sprite "riu", and Axe1 to Axe8 with "riu 1" to "riu 8".
 		Resources.Add("AxeNormal", Axe("AxeNormal", "riu"));
 		for (int i = 1; i <= 8; i++) Resources.Add("Axe" + i, Axe("Axe" + i, "riu " + i));
 		Coin coin = Make.Add<Coin>("Coin");
 		coin.gameObject.AddComponent<tk2dSprite>().SetSprite("xu");
 		Resources.Add("Coin", Engine.Prefab(coin.gameObject));
-		// splash is registered under Resources and is also the splash the finish panel receives
-		// below.
+		// splash is registered under Resources and is also the splash the finish panel receives,
+		// which is why this builder returns it.
 		GameObject splash = Engine.Prefab(Make.Sprite("splash", null, "splash").gameObject);
 		Resources.Add("splash", splash);
 		GameObject boom = Make.Add<explode>("explode").gameObject;
@@ -142,7 +158,11 @@
 		Resources.Add("explode", Engine.Prefab(boom));
 		Resources.Add("tutorial1", Tutorial("tutorial1"));
 		Resources.Add("tutorial2", Tutorial("tutorial2"));
-
+		return splash;
+	}
+
+	static void RegisterSkills()
+	{
 		// Light, Ice and Fire are registered under the names Button_Skill loads by skill_name;
 		// each is an 8-high 2D collider strip tagged with its own name, 1 wide for Light and 1.5
 		// for the others.
@@ -160,7 +180,11 @@
 		fire.fire_bum = Make.Sprite("fire_bum", fire.gameObject, "lua no", 0, 0, false).gameObject;
 		fire.fire_graphic = Make.Sprite("fire_graphic", fire.gameObject, "lua").gameObject;
 		Resources.Add("Fire", Engine.Prefab(fire.gameObject));
-
+	}
+
+	// The enemies' projectiles, each registered under its own name.
+	static void RegisterProjectiles()
+	{
 		// The seven enemy projectiles all share the skill_pig_blu script at speed 2 and differ
 		// only in their name and sprite.
 		foreach (string name in new[] { "skill_pig_blu", "skill_machine_small_blue", "skill_machine_small_orange", "skill_ghost", "skill_pig_green", "skill_pig_king_large", "skill_pig_king_small" })
@@ -181,16 +205,33 @@
 		king2.lazer.AddComponent<Collider2D>().size = new Vector2(12, 0.4f);
 		Animated(king2.lazer, "lazer");
 		Resources.Add("skill_pig_king_large2", Engine.Prefab(king2.gameObject));
-
-		// These are built last because they use splash and hp from above.
-		finish = Finish(splash);
-		pause = Pause();
-		// Position in this array is the spawn index: 0 enemy_small, 1 enemy_small_bum, 2
-		// enemy_pig_brown, 3 enemy_fly, and so on up to 14 enemy_pig_king; SpawnEnemy0 and
-		// SpawnEnemy1 refer to indices 0 and 1.
-		enemies = new[] { Small(), SmallBum(), Brown(), Fly(), Bird(), PingPong(), Ghost(), Machine<enemy_machine_blue>("enemy_machine_blue", "Pig_Machine_Blue"),
-			Machine<enemy_machine_orange>("enemy_machine_orange", "Pig_Machine_Orange"), Green(), Blu(), King<enemy_pig_king_small>("enemy_pig_king_small", "pig_king_small"),
-			Machine<enemy_pig_machine_3>("enemy_pig_machine_3", "machine_pig_3"), Machine<enemy_pig_machine_4>("enemy_pig_machine_4", "machine_pig_4"), King<enemy_pig_king>("enemy_pig_king", "Pig_King") };
+	}
+
+	// Position in this array is the spawn index: 0 enemy_small, 1 enemy_small_bum, 2
+	// enemy_pig_brown, 3 enemy_fly, and so on up to 14 enemy_pig_king; SpawnEnemy0 and
+	// SpawnEnemy1 refer to indices 0 and 1. The walking pigs differ only in their attack clip:
+	// its length, when its active event fires and, except for enemy_pig_green, when its
+	// unactive event fires.
+	static GameObject[] Roster()
+	{
+		return new[]
+		{
+			Walker<enemy_small>("enemy_small", "Pig_Small", 1, 0.5f, "skill_pig_small_active", 0.8f, "skill_pig_small_unactive"),
+			Walker<enemy_small_bum>("enemy_small_bum", "Pig_Small_Bum", 1, 0.5f, "skill_pig_small_active", 0.8f, "skill_pig_small_unactive"),
+			Walker<enemy_pig_brown>("enemy_pig_brown", "Pig_Brown", 1, 0.5f, "skill_pig_brown_active", 0.8f, "skill_pig_brown_unactive"),
+			Fly(),
+			Bird(),
+			PingPong(),
+			Ghost(),
+			Machine<enemy_machine_blue>("enemy_machine_blue", "Pig_Machine_Blue"),
+			Machine<enemy_machine_orange>("enemy_machine_orange", "Pig_Machine_Orange"),
+			Walker<enemy_pig_green>("enemy_pig_green", "Pig_Green", 1.5f, 0.7f, "skill_pig_green_active"),
+			Walker<enemy_pig_blu>("enemy_pig_blu", "Pig_Blu", 2, 1, "skill_pig_blue_active", 1.5f, "skill_pig_brown_unactive"),
+			King<enemy_pig_king_small>("enemy_pig_king_small", "pig_king_small"),
+			Machine<enemy_pig_machine_3>("enemy_pig_machine_3", "machine_pig_3"),
+			Machine<enemy_pig_machine_4>("enemy_pig_machine_4", "machine_pig_4"),
+			King<enemy_pig_king>("enemy_pig_king", "Pig_King"),
+		};
 	}
 
 	static GameObject Axe(string name, string sprite)
@@ -302,41 +343,15 @@
 	/// </summary>
 	static Animator Clips(Component enemy) { return enemy.GetComponent<Animator>() ?? enemy.gameObject.AddComponent<Animator>(); }
 
-	static GameObject Small()
-	{
-		enemy_small small = Enemy<enemy_small>("enemy_small", "Pig_Small");
-		Clips(small).AddClip("attack", 1, 0.5f, "skill_pig_small_active", 0.8f, "skill_pig_small_unactive");
-		return Engine.Prefab(small.gameObject);
-	}
-
-	static GameObject SmallBum()
-	{
-		enemy_small_bum bum = Enemy<enemy_small_bum>("enemy_small_bum", "Pig_Small_Bum");
-		Clips(bum).AddClip("attack", 1, 0.5f, "skill_pig_small_active", 0.8f, "skill_pig_small_unactive");
-		return Engine.Prefab(bum.gameObject);
-	}
-
-	static GameObject Brown()
-	{
-		enemy_pig_brown brown = Enemy<enemy_pig_brown>("enemy_pig_brown", "Pig_Brown");
-		Clips(brown).AddClip("attack", 1, 0.5f, "skill_pig_brown_active", 0.8f, "skill_pig_brown_unactive");
-		return Engine.Prefab(brown.gameObject);
-	}
-
-	static GameObject Green()
-	{
-		enemy_pig_green green = Enemy<enemy_pig_green>("enemy_pig_green", "Pig_Green");
-		// Green's attack clip fires only an active event, while the others also fire an unactive
-		// one.
-		Clips(green).AddClip("attack", 1.5f, 0.7f, "skill_pig_green_active");
-		return Engine.Prefab(green.gameObject);
-	}
-
-	static GameObject Blu()
-	{
-		enemy_pig_blu blu = Enemy<enemy_pig_blu>("enemy_pig_blu", "Pig_Blu");
-		Clips(blu).AddClip("attack", 2, 1, "skill_pig_blue_active", 1.5f, "skill_pig_brown_unactive");
-		return Engine.Prefab(blu.gameObject);
+	// A walking pig: Enemy's body with one attack clip of the given length whose active event fires
+	// at at and, when unactive is given, whose unactive event fires at unactiveAt. Leaving unactive
+	// out gives a clip with only the active event, as enemy_pig_green has.
+	static GameObject Walker<T>(string name, string tag, float length, float at, string active, float unactiveAt = 0, string unactive = null) where T : Component
+	{
+		T walker = Enemy<T>(name, tag);
+		if (unactive == null) Clips(walker).AddClip("attack", length, at, active);
+		else Clips(walker).AddClip("attack", length, at, active, unactiveAt, unactive);
+		return Engine.Prefab(walker.gameObject);
 	}
 
 	static GameObject Fly()
